When the same event panel is initialized a second time, it keeps what the previous event left behind. The old choice buttons stay under the new ones, so players can click actions from an event that is already over. An event without a main title also keeps the previous event's heading. Each initialization should show only this event's buttons and a correct main title, falling back to the default event title.

Both `Initialize` and `InitializeForVideo` end in `ConfigureBox`. That method overwrites `Title` and `Description`, then instantiates one prefab under `MasterBouttons` for every entry in `actions`. It never removes the buttons an earlier call created. The `instanciedBoutton` list is declared for that purpose, but it is never filled or read, and nothing else clears the container. `PannelManager` keeps the panel in `_instanciedFrontPannel`, so the same panel is probably reused from one event to the next. Take a panel that first shows three actions and is then reused with two. Today it ends up with five buttons, and the three stale ones still invoke their old `a.action` closures. After the fix it holds exactly the two new buttons.

The main title has a related problem. The line `if(mainTitle != "")` guards a ternary whose fallback, `EventDefaultTitle.Translate()`, can therefore never run. `PannelManager` passes `""` whenever its `mainTitle` is null. So a video event without a main title that follows one titled "Ambush" still reads "Ambush". The serialized `EventDefaultTitle` and the ternary both show that the default title was meant to appear. I drop the guard so the title is always assigned, and I rewrite the comment that describes the old "current text stays" behaviour.

I considered clearing every child of `MasterBouttons`. That container is created elsewhere and might hold other objects, so I only remove what this component created. I give `instanciedBoutton` an initializer, which works the same way for `AddComponent` and for instantiated prefabs, because the field is not serialized. I record each created `BouttonEventBox` in it and destroy the recorded ones at the start of `ConfigureBox`. `Destroy` takes effect at the end of the frame, so a layout group would still count the old buttons until then. For that reason I deactivate each one before destroying it. A button that was already destroyed elsewhere compares equal to null under Unity's rules, so I skip those entries. The existing `GetComponent` call on each instantiated button stays as it is.

For the fallback title, `EventDefaultTitle` may be unset when the panel is built in code, as the HUD setup does without assigning it. Translating an empty `LocalizedString` is probably not safe. I check `IsEmpty`, and a null reference, and fall back to an empty string in that case. That still clears the stale heading instead of keeping it. A non-empty `mainTitle` is written exactly as before.

A test should pin down two cases. Calling `Initialize` twice with different action counts should leave exactly the second count of active `BouttonEventBox` children, and clicking them should invoke only the second set of actions. A call with a titled event followed by a call with `""` should leave `MainTitle` showing the default title, or an empty string when no default is configured. `Title`, `Description`, the media switching and the video playback calls are untouched.

@@ -23,7 +23,7 @@
     public Transform MasterBouttons;
 
     public VideoPlayer RefVideo;
-    List<BouttonEventBox> instanciedBoutton;
+    List<BouttonEventBox> instanciedBoutton = new List<BouttonEventBox>();
 
     public void Initialize(Sprite artwork, string title, string description, List<PannelManager.UnityActionString> actions, string mainTitle = "")
     {   
@@ -51,16 +51,41 @@
         Title.text = title;
         Description.text = description;
 
+        // Buttons from a previous call are removed first, so a reused panel only offers the
+        // actions it was given this time.
+        ClearBouttons();
+
         // Each action becomes a button whose click calls a.action. The button text is translated
         // here, while the tooltip is passed as a LocalizedString for the button to translate.
         actions.ForEach((a) =>
         {
-            Instantiate(bouttonPrefab, MasterBouttons).GetComponent<BouttonEventBox>().Initialize(() => { a.action.Invoke(); }, a.character, a.skill, a.text.Translate(), a.tooltip, a.disable);
+            BouttonEventBox boutton = Instantiate(bouttonPrefab, MasterBouttons).GetComponent<BouttonEventBox>();
+            boutton.Initialize(() => { a.action.Invoke(); }, a.character, a.skill, a.text.Translate(), a.tooltip, a.disable);
+            instanciedBoutton.Add(boutton);
         });
 
-        // MainTitle is written only for a non-empty mainTitle; otherwise its current text stays.
-        if(mainTitle != "")
-            MainTitle.text = mainTitle != "" ? mainTitle : EventDefaultTitle.Translate();
+        // MainTitle is always written: mainTitle when non-empty, otherwise the default event title,
+        // so the heading of a previous event never stays on screen.
+        MainTitle.text = mainTitle != "" ? mainTitle : DefaultMainTitle();
+    }
+
+    private void ClearBouttons()
+    {
+        foreach (BouttonEventBox boutton in instanciedBoutton)
+        {
+            if (boutton == null)
+                continue;
+
+            // Deactivated right away so layouts ignore it before Destroy runs at the end of the frame.
+            boutton.gameObject.SetActive(false);
+            Destroy(boutton.gameObject);
+        }
+        instanciedBoutton.Clear();
+    }
+
+    private string DefaultMainTitle()
+    {
+        return EventDefaultTitle == null || EventDefaultTitle.IsEmpty ? "" : EventDefaultTitle.Translate();
     }
 
     /// <summary>
